The framed panel always draws its outline in one fixed blue-grey and its right and bottom edge in the system dark control color. A view cannot adapt the frame to its own background. The welcome view with its white panel, for example, cannot soften the outline, and no view can match a custom fill. The outline color and the edge color should each be settable per panel, from code or the designer. Panels that set neither must look exactly as they do today, with the edge still following the system color scheme.

The paint routine ends by drawing three strokes. The outline rectangle from (0,0) to (Width-2, Height-2) uses the shared static `borderPen`, which is built once from the RGB value 127,157,185. The two dark lines along the last row and the last column use `SystemPens.ControlDark`. Both pens are fixed. `FillColor` and `UsePageBackground` already let a view change what fills the panel, but the frame around that fill cannot be changed at all. This is why a panel used on a light background, such as the welcome view that sets `FillColor` to white, is stuck with the standard frame.

I want two new colors on the control, one for the outline and one for the dark edge. Each needs a clear notion of "not set", so that an untouched panel keeps its current behaviour exactly. This matters most for the dark edge. `SystemPens.ControlDark` follows the user's system colors, so copying `SystemColors.ControlDark` into a field at construction would freeze it. The panel would then stop following a later scheme change. I therefore keep private fields that default to `Color.Empty` and treat empty as "use the built-in pen". The public getters return the effective color: `borderPen.Color` or `SystemColors.ControlDark` when the field is empty, and the stored value otherwise. A caller reading the property always gets what is actually drawn.

I could instead make `borderPen` an instance pen, or replace it whenever a color is set. I decide against that. `borderPen` is protected and static, and at least one subclass, `ActionBarBase`, derives from this panel and may well use it. Reassigning or disposing it per instance would affect every panel in the process. So I leave `borderPen` alone and only choose, at paint time, whether to use it or a temporary pen.

Painting with a custom color needs a pen that lives only for that paint call. I create it only when the matching field is non-empty, draw the three strokes inside a try block, and dispose only the pens I created in a finally block. I never dispose the shared `borderPen` or the system pen. I key the disposal on the fields being non-empty rather than on comparing pen references. The system pen object is cached by the framework, and I do not want to depend on reference identity with it. The coordinates stay exactly as they are, so the explanatory comment about the 400x36 example remains true. Only the colors can now differ.

For the designer I add `Category` and `Description` attributes, which needs `System.ComponentModel`. I also add private `ShouldSerialize` and `Reset` methods for both properties. Without them the designer would either serialize the default colors into every form or could not offer "Reset". That would write a fixed copy of the system dark color into generated code and break the scheme tracking described above. The designer finds these methods by reflection, so they can stay private. Setting either property calls `Invalidate()` so the change shows at once. I leave `FillColor` as it is, because changing its behaviour is not part of this request.

One edge case is that assigning `Color.Empty` to either property is the same as resetting it. The getter then reports the default again rather than an empty color. That fits the fill logic, which already treats `default(Color)` as "not set". Setting `BorderColor` explicitly to 127,157,185 stores a value and paints through a temporary pen of the same color. The result looks identical, and it will be serialized by the designer, which is acceptable. A transparent color is passed through unchanged, so a caller can hide the outline or the edge entirely, though the fill rectangle does not reach those pixels. The clip region is untouched, so nothing paints outside the cut corners.

Here is an example. For a 400x36 panel with neither property set, the outline is drawn with `borderPen` around 0..398 by 0..34. The dark edge uses `SystemPens.ControlDark` on row 35 from x=1 to 399 and on column 399 from y=1 to 35. This is pixel for pixel what happens today. If a view sets `BorderColor` to `Color.Gray` and `ShadowColor` to `Color.White`, the same rectangle is drawn in gray and the same two lines in white. Both temporary pens are disposed after the strokes, and `BorderColor` reads back as gray.

Existing callers only set `FillColor` and `UsePageBackground`. They compile and paint as before, because the new fields start empty. The file's header comment currently says the panel draws "the border and a dark right and bottom edge" with no mention of choice. I extend it to say both colors are settable and fall back to the standard ones.

A test should pin down several things. The getters report 127,157,185 and `SystemColors.ControlDark` when unset. Setting a color and then resetting it returns to those values, and `ShouldSerialize` turns true and then false again. Rendering a panel to a bitmap with a custom `BorderColor` should show that color at (0,0)'s neighbour (1,0), which lies outside the clip cut-outs, and with a custom `ShadowColor` at (399,20) of a 400x36 panel. With defaults, the same pixels should match the existing pens.

@@ -2,10 +2,13 @@
  * Draws a framed panel with two clipped corners and fills it with either the visual-style tab page
  * body or a flat color. OnPaint clips to that outline, fills the inner rectangle, draws the border
  * and a dark right and bottom edge, then calls the base so Paint handlers draw on top.
+ * BorderColor and ShadowColor override the frame colors; left unset they use the standard
+ * blue-grey outline and the system ControlDark edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 using System.Windows.Forms.VisualStyles;
 
 namespace WindowsClient.Presentation.Controls
@@ -16,6 +19,8 @@
         protected Color myFillColor;
 
         private bool myUsePageBackground;
+        private Color myBorderColor = Color.Empty;
+        private Color myShadowColor = Color.Empty;
 
         public bool UsePageBackground
         {
@@ -28,6 +33,35 @@
             get { return myFillColor; }
             set { myFillColor = value; }
         }
+
+        [Category("Appearance")]
+        [Description("Color of the outer frame. Reset to return to the standard frame color.")]
+        public Color BorderColor
+        {
+            get { return myBorderColor.IsEmpty ? borderPen.Color : myBorderColor; }
+            set
+            {
+                myBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the dark right and bottom edge. Reset to follow the system ControlDark color.")]
+        public Color ShadowColor
+        {
+            get { return myShadowColor.IsEmpty ? SystemColors.ControlDark : myShadowColor; }
+            set
+            {
+                myShadowColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor() { return !myBorderColor.IsEmpty; }
+        private void ResetBorderColor() { BorderColor = Color.Empty; }
+        private bool ShouldSerializeShadowColor() { return !myShadowColor.IsEmpty; }
+        private void ResetShadowColor() { ShadowColor = Color.Empty; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -70,9 +104,22 @@
             }
             // For a 400x36 panel the fill is (1,1) sized 397x33, the border spans 0..398 by 0..34,
             // and the dark lines run along row 35 and column 399.
-            e.Graphics.DrawRectangle(borderPen, new Rectangle(new Point(0, 0), new Size(Width - 2, Height - 2)));
-            e.Graphics.DrawLine(SystemPens.ControlDark, new Point(1, Height - 1), new Point(Width - 1, Height - 1));
-            e.Graphics.DrawLine(SystemPens.ControlDark, new Point(Width - 1, 1), new Point(Width - 1, Height - 1));
+            // Unset colors use the shared pens; custom colors get pens that live only for this paint.
+            Pen framePen = myBorderColor.IsEmpty ? borderPen : new Pen(myBorderColor);
+            Pen shadowPen = myShadowColor.IsEmpty ? SystemPens.ControlDark : new Pen(myShadowColor);
+            try
+            {
+                e.Graphics.DrawRectangle(framePen, new Rectangle(new Point(0, 0), new Size(Width - 2, Height - 2)));
+                e.Graphics.DrawLine(shadowPen, new Point(1, Height - 1), new Point(Width - 1, Height - 1));
+                e.Graphics.DrawLine(shadowPen, new Point(Width - 1, 1), new Point(Width - 1, Height - 1));
+            }
+            finally
+            {
+                if (!myBorderColor.IsEmpty)
+                    framePen.Dispose();
+                if (!myShadowColor.IsEmpty)
+                    shadowPen.Dispose();
+            }
 
             base.OnPaint(e);
         }
